A car's stats can only be read at the levels it has right now. The upgrade screens need to show what an upgrade would do, such as "top speed 215 → 220", before the player buys it. Today the only way to get that number is to copy the base-plus-level formula out of the car data, or to change a stored level and read it back. The car data should be able to answer "what would this stat be at level N" and "how much does the next level add" for each of the four stats, without changing its levels.

Each CarData exposes four read-only properties: TopSpeed, Acc, NosSpeed and Handle. Every one follows the same pattern. It takes the config car's base value, such as cfg.topSpeed, and adds the car's level for that stat times the global per-level step, such as XGameConfigs.instance.topSpeedPerLevel. The levels are public int fields. For the player's own cars they come from LocalDB, and for AI entries they come from a racer. So the formula is always applied to whatever level happens to sit in the field.

That is fine for racing. It is not enough for the garage, where a shop screen wants to show the value one level up, or at the maximum it can afford. The formula lives inside the property getters, so a caller has two options. It can copy the formula, and that copy drifts if the stat rule ever changes. Or it can set topSpeedLevel to a trial value, read TopSpeed and restore the field. The second is fragile because the CarData held by XUser is the shared live object that races read from and that the mod shop already writes colour, wheel and tail into.

I want a single place that holds the stat rule with the level passed in. The four properties should become thin wrappers over it. To name a stat without inventing four more methods per operation, I am adding a small nested enum, Stat, with TopSpeed, Acc, NosSpeed and Handle. Nesting it inside CarData keeps it next to the data it describes. Callers will write XUser.CarData.Stat.TopSpeed. The member names do not clash with the properties of the same name, because enum members are scoped to the enum.

Four public methods come with it. GetLevel(stat) returns the car's current level for that stat. GetStatAtLevel(stat, level) applies the base-plus-level-times-step rule to any given level and neither reads nor writes the car's level fields. GetStat(stat) is the current value, equal to GetStatAtLevel at GetLevel. GetUpgradeGain(stat, levels) returns how much the stat changes when its level moves by the given count from where it is now. A screen needs the gain as often as the new total, and computing it here keeps screens from subtracting two calls themselves.

The code suggests an obvious alternative: a parallel set of properties or methods per stat, such as TopSpeedAtLevel(int), AccAtLevel(int) and so on. That means four copies of the formula again, plus four more for the gain. The enum lets one switch hold the rule for all four stats. It also lets a garage screen loop over the stats when it builds its rows, instead of hard-coding four calls. I keep the existing properties because the race code reads them. They now return GetStatAtLevel with their own level field, so their values do not change.

The worked example in the TopSpeed comment moves with the formula, because that is where it now belongs. A base of 200, level 3 and a step of 5 give 215. The comment goes on the GetStatAtLevel summary. The file header gains a sentence saying the formula can be evaluated at any level for previews, so that the header still describes what CarData offers.

Take that example as concrete input: cfg.topSpeed 200, topSpeedPerLevel 5, topSpeedLevel 3. Today TopSpeed returns 200 + 3 * 5 = 215, and nothing else can be asked. With the new lines, TopSpeed still returns 215 through GetStatAtLevel(Stat.TopSpeed, 3). GetStatAtLevel(Stat.TopSpeed, 4) returns 220. GetUpgradeGain(Stat.TopSpeed, 1) returns 220 - 215 = 5. After all of these calls topSpeedLevel is still 3.

A second case is an AI car built from a racer with a positive performance. Callers already build those with new XUser.CarData(racer). Such a car has all four level fields set to one shared level, say 2. GetLevel(Stat.Handle) then returns 2, and GetStat(Stat.Handle) equals Handle. The new methods read only cfg, the level fields and the global steps, which are the same inputs the properties already use. They therefore behave the same for cars made from the config and for cars made from a racer.

For edge cases, the level passed to GetStatAtLevel is not clamped. The properties go through the same method, and clamping there could change what an existing car with an odd stored level reports, which this feature must not do. A level beyond anything the shop sells simply extends the line. A negative count in GetUpgradeGain gives the drop for going down, which is harmless and occasionally useful. The switch ends with a default that throws System.ArgumentOutOfRangeException naming the parameter. It can only be reached by casting a bad int to Stat. I fully qualify the exception type so that no using System has to join UnityEngine in the imports.

The gain is computed as the difference of two GetStatAtLevel results, not by multiplying the count by the step directly. That keeps the step lookup in one switch. The price is that float rounding can make the result differ from levels times step in the last bits, which does not matter for display.

Nothing else has to change. The class keeps its name and constructors, and the level fields keep their names and meaning. LocalDB's refresh path still calls updateCarProperty, and that method is untouched. The mod shop and the race scene go on using the same fields and properties. The colour handling in XUser's constructor is not involved.

A test should pin down four things. First, for a car from the config, each property equals GetStat for the matching enum value. Second, GetStatAtLevel at the current level plus one exceeds the current value by exactly that stat's per-level step, within a small tolerance. Third, calling GetStatAtLevel and GetUpgradeGain leaves all four level fields as they were. Fourth, a racer-built car with a positive performance reports the same GetLevel for all four stats. Checking the properties against GetStat guards the refactor itself, because the race code depends on those values being unchanged.

@@ -2,7 +2,9 @@
  * Holds the player's per-car data as a plain object whose constructor publishes itself as the
  * static instance. It builds one CarData per configured car in config order and applies any stored
  * colour choice. Each CarData combines the config's base stats with upgrade levels, either loaded
- * from LocalDB or taken from a racer entry, times the config's per-level increments.
+ * from LocalDB or taken from a racer entry, times the config's per-level increments. The same
+ * rule can be evaluated at any level, so upgrade screens can preview a stat or the gain of the
+ * next level without touching the car's stored levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +93,17 @@
 		public	XGameConfigs.CarRange	carRange	=	XGameConfigs.CarRange.A;
 		
 		private	XGameConfigs.Car cfg;
+
+		/// <summary>
+		/// The four upgradable stats. Each has its own level on this car and its own base value
+		/// and per-level step in the config.
+		/// </summary>
+		public	enum	Stat {
+			TopSpeed,
+			Acc,
+			NosSpeed,
+			Handle
+		}
 		
 		/// <summary>
 		/// The index comes from the car's position in the config list, and updateCarProperty then
@@ -134,27 +147,25 @@
 
 		public	float	TopSpeed {
 			get {
-				// Each stat is its base plus level times its per-level step; for example, a base
-				// of 200, level 3 and a step of 5 give 215.
-				return	cfg.topSpeed + topSpeedLevel * XGameConfigs.instance.topSpeedPerLevel;
+				return	GetStatAtLevel( Stat.TopSpeed , topSpeedLevel );
 			}
 		}
 		
 		public	float	Acc {
 			get {
-				return	cfg.acc + accLevel * XGameConfigs.instance.accPerLevel;
+				return	GetStatAtLevel( Stat.Acc , accLevel );
 			}
 		}
 		
 		public	float	NosSpeed {
 			get {
-				return	cfg.nosSpeed + nosSpeedLevel * XGameConfigs.instance.nosSpeedPerLevel;
+				return	GetStatAtLevel( Stat.NosSpeed , nosSpeedLevel );
 			}
 		}
 		
 		public	float	Handle {
 			get {
-				return	cfg.handle + handleLevel * XGameConfigs.instance.handlePerLevel;
+				return	GetStatAtLevel( Stat.Handle , handleLevel );
 			}
 		}
 
@@ -165,6 +176,60 @@
 			handleLevel = LocalDB.getCarHandleLevel(index);
 
 		}
+
+		/// <summary>
+		/// Returns the level this car currently has for the given stat.
+		/// </summary>
+		public	int	GetLevel(Stat stat) {
+			switch ( stat ) {
+			case Stat.TopSpeed:
+				return	topSpeedLevel;
+			case Stat.Acc:
+				return	accLevel;
+			case Stat.NosSpeed:
+				return	nosSpeedLevel;
+			case Stat.Handle:
+				return	handleLevel;
+			default:
+				throw new System.ArgumentOutOfRangeException("stat");
+			}
+		}
+
+		/// <summary>
+		/// Returns what the given stat would be at the given level: its base plus level times its
+		/// per-level step; for example, a base of 200, level 3 and a step of 5 give 215.
+		/// The car's own levels are neither read nor changed, so any level can be previewed.
+		/// </summary>
+		public	float	GetStatAtLevel(Stat stat, int level) {
+			switch ( stat ) {
+			case Stat.TopSpeed:
+				return	cfg.topSpeed + level * XGameConfigs.instance.topSpeedPerLevel;
+			case Stat.Acc:
+				return	cfg.acc + level * XGameConfigs.instance.accPerLevel;
+			case Stat.NosSpeed:
+				return	cfg.nosSpeed + level * XGameConfigs.instance.nosSpeedPerLevel;
+			case Stat.Handle:
+				return	cfg.handle + level * XGameConfigs.instance.handlePerLevel;
+			default:
+				throw new System.ArgumentOutOfRangeException("stat");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stat at the car's current level, the same value as the matching property.
+		/// </summary>
+		public	float	GetStat(Stat stat) {
+			return	GetStatAtLevel( stat , GetLevel(stat) );
+		}
+
+		/// <summary>
+		/// Returns how much the stat would change if its level moved by the given number of
+		/// levels from the current one. A negative count gives the loss of going down.
+		/// </summary>
+		public	float	GetUpgradeGain(Stat stat, int levels) {
+			int	cur = GetLevel(stat);
+			return	GetStatAtLevel( stat , cur + levels ) - GetStatAtLevel( stat , cur );
+		}
 	}
 
 
